SingletonMonoBehavior has no notion of which copy owns the singleton. When two copies of the same type are alive, both run their initialisation, and destroying the spare makes the type report itself as destroyed and forget the instance still in use. The first copy should own the singleton for as long as it lives. A later copy should be reported with a warning, never initialise, be removed by default without taking its GameObject along, and leave Instance and wasDestroyed untouched when it goes. Subclasses should be able to override what happens to a spare copy. Types with only one copy should behave as before.

The class is meant to guarantee one object per type, but nothing in it decides which object that is. The static reference is filled only when somebody reads Instance, through FindObjectOfType, and that call returns whichever active object it happens to meet. A copy that simply sits in a scene never announces itself. Its Start only checks its own initialized flag, so two copies of one type both pass that check and both initialise.

The teardown side is worse. OnDestroy clears the static instance and sets wasDestroyed without asking whether the object being destroyed is the one in use. Both fields are static for the type, so a spare copy's teardown speaks for the real singleton. The next read of Instance has to search again, and wasDestroyed tells callers that a perfectly healthy singleton is gone.

Take a concrete case. Copy A is in the main scene, initialised, and returned by Instance, with wasDestroyed false. A second scene is loaded on top and brings copy B. Under the present code B's Start finds initialized false on B and runs Init a second time for the type. When that scene unloads, B's OnDestroy leaves instance null and wasDestroyed true. Reading Instance finds A again, but A is already initialised and the search path does not call Init, so wasDestroyed stays true while A is still working.

With ownership tracked, the same sequence goes differently. A claims the static reference in Awake. B wakes, sees a live instance that is not itself, sets isDuplicate, logs a warning and goes to OnDuplicate, which disables it and destroys the component. Init does not run for B. When B's OnDestroy arrives, instance is still A, so the method returns early: Instance is still A and wasDestroyed is still false.

I considered guarding only OnDestroy, which is the smallest repair. It protects the reference, but two copies would still both initialise, and for a singleton that usually means doubled subscriptions or doubled state. Checking only in Start is also too late, because another object may read Instance during its own Awake. Claiming in Awake settles the question at the earliest point, and if Instance has already picked a scene object before that object woke, the claim sees itself as the owner and carries on.

Awake alone is not enough, though. Unity calls the most derived Awake, so a subclass that declares its own hides a private one in the base. Start therefore asks the same question again before it reaches the initialized check. The isDuplicate flag makes the second call cheap and keeps the warning and OnDuplicate from firing twice. A subclass that hides both methods gets no duplicate detection, but the ownership test in OnDestroy still helps it as long as it has not replaced that as well.

Destroy is deferred to the end of the frame, and that shapes two details. A rejected copy could still receive Update before it disappears, without ever having been initialised, so the default handling turns the component off first. The search in Instance could also return a rejected copy if the owner vanished in the same frame, or if an override chose to keep the spare alive. Looking through FindObjectsOfType and skipping anything marked isDuplicate closes that gap. If only rejected copies remain, the result is null and Instance goes on to its prefab path, as it does for an empty scene.

By default I remove the component and not its GameObject. One object may carry several unrelated components, and deleting all of them because one is redundant would be a surprising loss. A project whose singleton prefabs are whole object trees can override OnDuplicate and destroy the GameObject instead. The reference comparison uses ReferenceEquals because the question there is identity, while the plain null comparison is kept where Unity's idea of a destroyed object is what matters: a stale reference to a dead owner must count as no owner.

There is one consequence to accept. If code calls Destroy on the owner and creates a replacement in the same frame, the owner is still alive when the replacement wakes, so the replacement is turned away. That follows from the first copy owning the singleton while it lives, and the warning makes it noticeable. For a single copy the flow stays the same: it claims an empty slot, initialises from Start, and its destruction still clears instance and sets wasDestroyed. GameSingleton relies on that, since its tests check wasDestroyed and compare Instance with a placed object.

Tests should pin the two-copy case first: with A owning, waking and starting B leaves the Init count at one and Instance equal to A, and destroying B leaves wasDestroyed false. Destroying A must still set wasDestroyed to true. A subclass with its own Awake should show the same outcome once both copies have started. Last, a subclass whose OnDuplicate keeps the spare alive should confirm that the spare is never returned by Instance after the owner is gone.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// If instance requested from before loaded it loads the prefab itself by prefixing class name with "Prefabs/Singletons/"
+    /// The first copy to wake, or the one Instance finds before that, owns the singleton while it
+    /// lives. Any other copy is handed to OnDuplicate and never becomes Instance.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class SingletonMonoBehavior<T> : MonoBehaviour where T : SingletonMonoBehavior<T>
@@ -15,6 +17,11 @@
         protected bool initialized;
 
         /// <summary>
+        /// True once this copy has been turned away because another one owns the singleton.
+        /// </summary>
+        protected bool isDuplicate;
+
+        /// <summary>
         /// Not used by Instance, which always loads "Prefabs/Singletons/" plus the type name.
         /// </summary>
         protected virtual string prefabPath => "";
@@ -22,7 +29,7 @@
 
         /// <summary>
         /// Set by OnDestroy and cleared by Init, so callers can tell a torn-down singleton from one
-        /// never made.
+        /// never made. Destroying a duplicate while the owner lives does not set it.
         /// </summary>
         public static bool wasDestroyed;
         public static T Instance
@@ -38,7 +45,7 @@
                 {
                     // A scene instance is used first; that path does not call Init, which then
                     // runs from Start.
-                    instance = FindObjectOfType<T>();
+                    instance = FindInScene();
 
                     if (instance == null)
                     {
@@ -61,9 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Skips copies already turned away, which can stay alive until the end of the frame.
+        /// </summary>
+        private static T FindInScene()
+        {
+            foreach (T candidate in FindObjectsOfType<T>())
+            {
+                if (!candidate.isDuplicate)
+                    return candidate;
+            }
+
+            return null;
+        }
+
        private void OnDestroy()
         {
             initialized = false;
+
+            // A duplicate going away must not make the living owner look torn down.
+            if (instance != null && !ReferenceEquals(instance, this))
+                return;
+
             // Lets the next Instance access find or load a fresh object.
             instance = null;
             wasDestroyed = true;
@@ -73,8 +99,48 @@
         {
             gameIsClosing = true;
         }
+
+        private void Awake()
+        {
+            ClaimInstance();
+        }
+
+        /// <summary>
+        /// Makes this copy the owner if there is none. Returns false if another copy is the owner.
+        /// </summary>
+        private bool ClaimInstance()
+        {
+            if (isDuplicate)
+                return false;
+
+            if (instance == null)
+                instance = (T)this;
+
+            if (ReferenceEquals(instance, this))
+                return true;
+
+            isDuplicate = true;
+            Debug.LogWarning("Duplicate " + typeof(T).Name + " on " + name);
+            OnDuplicate();
+            return false;
+        }
+
+        /// <summary>
+        /// Called once on a copy that was turned away. Removes only this component by default.
+        /// </summary>
+        protected virtual void OnDuplicate()
+        {
+            // Destroy waits for the end of the frame; disabling keeps Update from running until then.
+            enabled = false;
+            Destroy(this);
+        }
+
         private void Start()
         {
+            // A subclass with its own Awake hides the one above, so ownership is checked here too.
+            if (!ClaimInstance())
+                return;
+
             // Guards against running Init twice when Instance already ran it.
             if (!initialized)
             {
